Objects that listen to the shared game notifications have to detach each handler by hand, one notification at a time. If one is forgotten, the handler stays attached for the life of the program, keeps its object in memory and goes on running after that object is finished with. An object should be able to drop everything it has attached, across all the notifications here, in a single call when it is torn down. Everyone else's handlers must stay in place, existing subscribing and raising must work as before, and passing null as the object should be rejected.

The notifications in this class are plain public static delegate fields. Code attaches with += and detaches with -=, and nothing else exists to undo a single attachment. The header comment admits the consequence: subscribers that never remove themselves stay attached for the life of the program. That is a true description, but it is also the main weakness of the class, because a static field is a root that outlives every scene and every component.

The cost falls on the subscriber. Something that listens to five notifications needs five matching -= lines, each naming the right field and the right method. I know that the program's managers and UI items do pair these by hand, for example an ambience manager that handles several main menu notifications. Adding a sixth += and forgetting its partner compiles cleanly and fails quietly, usually only after the object has been destroyed and the notification is raised again.

Take OnZoneSelected with one panel attached. Its invocation list holds the empty delegate from the initializer and then the panel's handler. If the panel is destroyed without a -=, raising the field with "zone_2" still runs the panel's method, on a component whose Unity side is gone, and the managed object cannot be collected. If the panel is rebuilt and subscribes again, the list holds three entries and the dead panel's method runs before the live one's.

What I want is a removal keyed on the owner instead of on the individual handler. Every delegate already carries its Target, so the information is there without any extra bookkeeping. ReleaseHandlers takes the owner, visits every notification in the class and removes the entries whose Target is that same object. In the example above, releasing the first panel leaves the empty delegate and the rebuilt panel's handler, so "zone_2" reaches only the live panel.

I considered turning the fields into real events, which would at least stop plain assignment. It would not help with forgotten removals, and it would break the program at once, because other classes raise these fields directly, and an event can only be raised by its declaring class. I also considered a method that clears everything back to the empty delegates. That is simpler, but it would silently detach long-lived managers along with the stale objects, which is worse than the present problem.

Another option is a subscription token that the caller disposes. It would need every subscriber to change how it attaches, and a forgotten token leaks just like a forgotten -=. Matching on Target works with the += lines that exist today, so a class can adopt the new call in its teardown without touching how it subscribes.

The fields could be found by reflection, which would shorten this a good deal and pick up new fields automatically. I prefer explicit lines here. Reflection on each teardown allocates and is slow when many items are destroyed together, and setting fields by reflection is the sort of thing that stripped player builds can upset. The price is that a new notification must also be listed for release, so I keep the list close to the declarations: areas with four or more notifications get their own private method beside the fields, and the public method handles the smaller areas and the ungrouped fields itself.

The shared work sits in a small generic helper that takes the field by ref. The fields have several different delegate types, and a ref parameter lets one body serve them all while the type argument is inferred at each call. I constrain the type parameter to class and convert through Delegate, because constraining directly to Delegate needs a newer C# version than this project may use.

Null needs care in two places. OnSceneLoaded has no initializer, so the helper must return early when the field holds nothing. It can also become null again: if the released object was its only subscriber, Delegate.Remove returns null, and that is what the field receives. That matches what -= already does, so the existing advice to check before invoking still holds, but I extend its comment to say that null can come back and is not only a starting state.

A null owner is the more dangerous case. Handlers made from static methods have a null Target, so matching on null would strip all of them from every notification, whoever attached them, and depending on the compiler the empty initial delegates could go too. ReleaseHandlers therefore throws ArgumentNullException before touching anything. Because the parameter is typed as object, that comparison is by reference and not Unity's overloaded one, so a component that Unity already treats as destroyed can still pass itself and be released properly.

For the same reason the helper compares with ReferenceEquals. An overridden Equals on some subscriber must not cause another instance's handlers to be dropped. If the same method was attached twice, the invocation list contains it twice, and the loop calls Delegate.Remove once for each occurrence, so both go. The loop walks the array returned by GetInvocationList, which is unaffected as current is replaced.

There are limits that belong in the documentation. A lambda that captures a local variable has a compiler-made closure object as its Target, not the component that wrote it, so it is not matched. Static handlers have no owner at all. Both still need -=, and the summary says so. Delegates are also immutable, so if an object releases itself while a notification is being raised, the raise already under way finishes with its old list, and only later raises skip the object. That is the behaviour of -= as well.

Nothing changes for code that does not use the new call. The fields keep their names, types and initial delegates, so raising OnMissionListUpdate or OnGetGadgetComplete with no subscribers still does nothing, and existing += and -= lines compile as they do now. The header sentence about handlers lasting for the life of the program stops being wholly true, so it gains the exception.

A test should attach two objects to notifications with different signatures, say OnZoneSelected, OnHeightChanged and OnMissionStatusChange, release one, and check that only the other is called. It should cover a double subscription, a static handler that survives, OnSceneLoaded returning to null when its only subscriber leaves, and the exception for a null owner. The most valuable check uses reflection in the test itself: attach an owner to every public static delegate field, release it, and assert that no invocation list still mentions it. That catches a future notification that someone declares but forgets to list.

@@ -4,7 +4,7 @@
  * starts with an empty delegate, so raising it with no subscribers runs nothing instead of
  * throwing. The fields are public delegates rather than events, so a plain assignment from
  * anywhere replaces all existing handlers, and subscribers that never remove themselves stay
- * attached for the life of the program.
+ * attached for the life of the program unless their owner is passed to ReleaseHandlers.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,8 @@
 public class GlobalEvents {
 
     /// <summary>
-    /// With no initializer this stays null until something subscribes, so callers must check for
-    /// null before invoking it.
+    /// With no initializer this stays null until something subscribes, and it is null again once
+    /// its last handler is removed, so callers must check for null before invoking it.
     /// </summary>
     public static Action OnSceneLoaded;
 	public static Action<String> OnLanguageChange = delegate(String languageCode) { };
@@ -27,6 +27,13 @@
 	public static Action<String> OnZoneOpened = delegate(String zoneId) { };
 	public static Action OnZoneClosed = delegate() { };
 	public static Action<String> OnZoneUnlocked = delegate(String zoneId) { };
+
+	private static void ReleaseZoneHandlers(object owner) {
+		Release(ref OnZoneSelected, owner);
+		Release(ref OnZoneOpened, owner);
+		Release(ref OnZoneClosed, owner);
+		Release(ref OnZoneUnlocked, owner);
+	}
 	#endregion
 
 	#region Level select
@@ -37,6 +44,13 @@
 	public static Action<String> OnLevelAnimationSelect = delegate(String levelId) { };
 	public static Action<String> OnLevelUnlocked = delegate(String levelId) { };
 	public static Action<String> OnLoadLevelRequest = delegate(String levelId) { };
+
+	private static void ReleaseLevelSelectHandlers(object owner) {
+		Release(ref OnLevelSelect, owner);
+		Release(ref OnLevelAnimationSelect, owner);
+		Release(ref OnLevelUnlocked, owner);
+		Release(ref OnLoadLevelRequest, owner);
+	}
 	#endregion
 
 	/// <summary>
@@ -54,6 +68,14 @@
 	public static Action OnMenuClose = delegate() { };
 	public static Action OnSubMenuCleard = delegate() { };
 	public static Action OnMenuSizeChanged = delegate() { };
+
+	private static void ReleaseMenuHandlers(object owner) {
+		Release(ref OnShowSubMenuRequest, owner);
+		Release(ref OnSubMenuShown, owner);
+		Release(ref OnMenuClose, owner);
+		Release(ref OnSubMenuCleard, owner);
+		Release(ref OnMenuSizeChanged, owner);
+	}
 	#endregion
 
 	#region MainMenu
@@ -61,6 +83,13 @@
 	public static Action OnEnteringMainMenu = delegate () { };
 	public static Action OnMainMenuReady = delegate () { };
 	public static Action OnLeavingMainMenu = delegate () { };
+
+	private static void ReleaseMainMenuHandlers(object owner) {
+		Release(ref OnAboutToReturnToMenu, owner);
+		Release(ref OnEnteringMainMenu, owner);
+		Release(ref OnMainMenuReady, owner);
+		Release(ref OnLeavingMainMenu, owner);
+	}
 	#endregion
 
 	#region Gameplay
@@ -78,6 +107,18 @@
 
     public static Action OnPlayerStartingLevel = delegate() {};
     public static Action OnStartedClimbingMountain = delegate() {};
+
+	private static void ReleaseGameplayHandlers(object owner) {
+		Release(ref OnLevelExitFromPauseMenu, owner);
+		Release(ref OnLevelExitFromCompletion, owner);
+		Release(ref OnLevelFailed, owner);
+		Release(ref OnPlayerReachEndMark, owner);
+		Release(ref OnPlayerResurrectByAD, owner);
+		Release(ref OnTimeChanged, owner);
+		Release(ref OnHeightChanged, owner);
+		Release(ref OnPlayerStartingLevel, owner);
+		Release(ref OnStartedClimbingMountain, owner);
+	}
     
 
     #endregion
@@ -114,6 +155,13 @@
 	/// </summary>
 	public static Action<string, MissionStatus> OnMissionStatusChange = delegate(string missionId, MissionStatus status) { };
 	public static Action OnMissionListUpdate = delegate() { };
+
+	private static void ReleaseMissionHandlers(object owner) {
+		Release(ref OnActionEvent, owner);
+		Release(ref OnMissionUpdate, owner);
+		Release(ref OnMissionStatusChange, owner);
+		Release(ref OnMissionListUpdate, owner);
+	}
 	#endregion
 
 	#region ShopPurchase
@@ -140,4 +188,56 @@
 	public static Action OnBuySubsriptionSuccessBack = delegate() { };
 	public static Action<NextPanelType> OnShowNext = delegate(NextPanelType type) { };
 	public static Action OnGetGadgetComplete = delegate() { };
+
+	/// <summary>
+	/// Removes every handler that belongs to the given owner from all the notifications above, so a
+	/// component can call it with itself from OnDestroy. Static handlers and lambdas that capture
+	/// local variables do not have the owner as their target and must still be removed with -=.
+	/// </summary>
+	public static void ReleaseHandlers(object owner) {
+		// Static handlers have a null target, so a null owner would match all of them.
+		if (owner == null)
+			throw new ArgumentNullException("owner");
+
+		ReleaseZoneHandlers(owner);
+		ReleaseLevelSelectHandlers(owner);
+		ReleaseMenuHandlers(owner);
+		ReleaseMainMenuHandlers(owner);
+		ReleaseGameplayHandlers(owner);
+		ReleaseMissionHandlers(owner);
+
+		Release(ref OnSceneLoaded, owner);
+		Release(ref OnLanguageChange, owner);
+		Release(ref OnGameDataSaved, owner);
+		Release(ref OnGadgetCountChanged, owner);
+		Release(ref OnLevelPause, owner);
+		Release(ref OnLevelFinished, owner);
+		Release(ref OnEndlessSubLevelEnd, owner);
+		Release(ref OnEndlessNeedHelp, owner);
+		Release(ref OnBannersOver, owner);
+		Release(ref OnGrappleConnectedToSomething, owner);
+		Release(ref OnGrappleDisconnectedFromPanelCollapsing, owner);
+		Release(ref OnPickupCollected, owner);
+		Release(ref OnAvalencheStart, owner);
+		Release(ref OnPlayerKilled, owner);
+		Release(ref OnTutorialTriggerEnter, owner);
+		Release(ref OnAllTutorialFinished, owner);
+		Release(ref OnTutorialStepUpdate, owner);
+		Release(ref OnRetryLevelInTutorial, owner);
+		Release(ref OnBuySubsriptionSuccessBack, owner);
+		Release(ref OnShowNext, owner);
+		Release(ref OnGetGadgetComplete, owner);
+	}
+
+	private static void Release<T>(ref T handlers, object owner) where T : class {
+		Delegate current = handlers as Delegate;
+		if (current == null)
+			return;
+
+		foreach (Delegate handler in current.GetInvocationList()) {
+			if (ReferenceEquals(handler.Target, owner))
+				current = Delegate.Remove(current, handler);
+		}
+		handlers = current as T;
+	}
 }
